The three selling prices on the material storage view row are described as decimals kept to four places, and their columns are declared decimal(18, 4). Nothing holds them to that: a price that arrives with more decimals is handed on with all of them, so a row can disagree with the same price shown or stored elsewhere at four.

SellingPrice, InSellingPrice and OutSellingPrice should always read back with at most four decimals, midpoints going away from zero. Prices that already fit must read exactly as today, oversized values must not start failing, and the column mapping must stay unchanged.

The description at the top says the three prices are decimals kept to four places, and each price carries a Column attribute with the type name decimal(18, 4). Together these read like a promise about the values a caller gets. The properties themselves are plain auto-properties, though, so whatever goes into a setter comes out of the getter digit for digit.

The cause is a mix-up between describing a column and limiting a value. TypeName is metadata: a mapper may consult it when it creates a schema or types a parameter, but it does nothing to a decimal already sitting in memory. A .NET decimal holds up to 28 or so significant digits, so a fifth, sixth or tenth decimal survives without any trouble. The comment is therefore true only if every source of data happens to respect it.

That matters more here than it would on a table. The class maps a view, and a price per pricing unit is the sort of column a view probably computes by multiplying or dividing by a pack size. I can't confirm that from this code, and the class comment says only that no conversion ratio is carried. But a division is the ordinary way to end up with a long decimal tail, and code that fills the setters by hand can produce one just as easily.

Take a price of 0.12345. Today SellingPrice returns 0.12345, and 100 units of it come to 12.345. Once the price is held to its column's scale it reads 0.1235, and the same 100 units come to 12.35. The second pair is what anyone gets who works from a decimal(18, 4) copy of the price, so this object is currently the one that disagrees. A price of 12.5 reads 12.5 before and after, because rounding to four places leaves a value with fewer decimals alone and does not pad it with zeros.

The midpoint rule has to be chosen on purpose. Math.Round on a decimal defaults to rounding midpoints to the even neighbour, which would turn 0.12345 into 0.1234 and 1.00005 into 1.0000. Databases usually round a decimal midpoint away from zero when they convert to a smaller scale, giving 0.1235 and 1.0001. Since the aim is to agree with the column, I pass MidpointRounding.AwayFromZero explicitly. Leaving the default in place would swap a visible mismatch for a rarer one that is harder to spot.

Next is where to round. The setter is the obvious spot, and for a caller who assigns the property it would be enough. But as soon as the properties have backing fields with conventional names, some mappers, Entity Framework Core among them, can write the field directly when they build an object and never run the setter. Rounding only in the setter could then miss exactly the rows read from the view. Rounding in the getter covers both routes, because every consumer of the property goes through it.

The cost of that choice is one rounding per read instead of one per assignment, which is negligible for a row object. It also means the private field may keep the longer value, but nothing else in the class uses the field, so the extra digits have no way out through these properties. I say in the class comment that rounding happens on reading, so that nobody later moves it to the setter as a tidy-up without thinking about field access.

I considered leaving the values alone and only correcting the comment to say the scale isn't guaranteed. That would be honest, but it pushes the same rounding onto every consumer, each free to choose a different midpoint rule. Changing the property types or adding separate rounded properties would be worse: the first breaks callers and the second leaves the misleading properties in place. The names, the decimal type and the public getters and setters all stay, so existing assignments and reads compile as they are, and so do the Column attributes that a mapper reads.

The precision half of decimal(18, 4) deserves a separate decision. It allows 14 digits before the point, and I don't enforce that. Rounding away decimals is a harmless normalisation, whereas a value with 15 integer digits could only be refused or mangled, and throwing from a getter would be a new failure nobody has asked for. Such a value keeps its integer digits and merely has its decimals rounded. The class comment says this outright, so the rounding isn't taken for full validation.

The other edge cases are quiet. An untouched object has fields at 0, and 0 rounds to 0, so a fresh instance still reports prices of 0 as the constructor comment says. A negative price, should an adjustment ever carry one, rounds symmetrically: -0.12345 reads -0.1235. The largest decimals have no fractional digits to lose, so rounding them returns the same number and cannot overflow.

Two pieces of text have to move with the behaviour. The opening comment claims the type holds no logic, which stops being true, so it should name the rounding and why it exists. The class comment says the prices must be read as given, which would now mislead, so it describes the scale, the midpoint rule and the unchecked integer part instead. The number of decimals goes into one private constant and the rounding into one private method, so the three prices can't drift apart. Math also needs the System namespace imported.

A test should pin down each of the three properties separately, since a slip in wiring a field to the wrong property is the likeliest mistake. Giving them three different values, say 0.12345, 1.00005 and 12.5, and expecting 0.1235, 1.0001 and 12.5 covers the wiring, the midpoint rule and the untouched case in one go. A value just below a midpoint, such as 0.123449, should read 0.1234. It would also be worth loading one row through the mapper actually in use and checking that its prices come back at four decimals, because that is the path the getter placement is meant to protect.

@@ -2,9 +2,12 @@
  * Maps each row of the VIEW_MATERIAL_ACCTSTORAGE view onto one object, one property per column
  * named in its Column attribute. A row pairs a material in an organization and department with
  * quantities in three pricing units and a selling price for each unit. The quantities are whole
- * numbers, while the three prices are decimals kept to four places. The type holds no logic; every
- * value comes from whatever reads the view and fills the setters.
+ * numbers, while the three prices are decimals that read back with at most four places. Every value
+ * comes from whatever reads the view and fills the setters. The only logic here is the rounding of
+ * the prices, needed because the Column attribute describes the type of a column and does not limit
+ * the value that a property holds.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -13,13 +16,25 @@
     /// The Table string, not the class name, decides which database object a mapper reading this
     /// attribute queries, so renaming the class leaves the mapping intact but editing the string
     /// does not. No conversion ratio is carried here, so SellingPrice, InSellingPrice and
-    /// OutSellingPrice cannot be related to one another from a single row and must be read as
-    /// given. Their decimal(18, 4) type allows 14 digits before the point and 4 after, for example
-    /// 12345678901234.5678.
+    /// OutSellingPrice cannot be related to one another from a single row, and none of them is
+    /// worked out from another. Their decimal(18, 4) type allows 14 digits before the point and 4
+    /// after, for example 12345678901234.5678. The attribute alone does not hold a value to that
+    /// scale, so each price is rounded to 4 decimals, midpoints away from zero, when it is read.
+    /// Rounding on reading also covers a mapper that fills the backing fields directly. The 14
+    /// digits before the point are not checked: a larger value only has its decimals rounded.
     /// </summary>
     [Table("VIEW_MATERIAL_ACCTSTORAGE")]
     public class View_Material_AcctStorage : ViewEntity
     {
+        /// <summary>
+        /// Number of decimals in a price, equal to the scale of the decimal(18, 4) columns.
+        /// </summary>
+        private const int PriceScale = 4;
+
+        private decimal _sellingPrice;
+        private decimal _inSellingPrice;
+        private decimal _outSellingPrice;
+
         /// <summary>
         /// The parameterless constructor does nothing, so a fresh instance has null strings, an ID
         /// of 0 and prices of 0 until a mapper or caller sets them.
@@ -107,17 +122,42 @@
         /// <summary>
         /// 销售价（单位最小计量单位）
         /// </summary>
+        /// <value>Rounded to 4 decimals when read.</value>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal SellingPrice { get; set; }
+        public decimal SellingPrice
+        {
+            get { return RoundPrice(_sellingPrice); }
+            set { _sellingPrice = value; }
+        }
         /// <summary>
         /// 药剂销售价（单位药剂计价单位）
         /// </summary>
+        /// <value>Rounded to 4 decimals when read.</value>
         [Column("INSELLINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal InSellingPrice { get; set; }
+        public decimal InSellingPrice
+        {
+            get { return RoundPrice(_inSellingPrice); }
+            set { _inSellingPrice = value; }
+        }
         /// <summary>
         /// 门诊销售价（单位门诊计价单位）
         /// </summary>
+        /// <value>Rounded to 4 decimals when read.</value>
         [Column("OUTSELLINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal OutSellingPrice { get; set; }
+        public decimal OutSellingPrice
+        {
+            get { return RoundPrice(_outSellingPrice); }
+            set { _outSellingPrice = value; }
+        }
+
+        /// <summary>
+        /// Brings a price to the scale of its column. The midpoint rule is given explicitly because
+        /// the default of Math.Round goes to the even neighbour: 1.00005 has to become 1.0001, not
+        /// 1.0000. A price with 4 decimals or fewer comes back unchanged.
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, PriceScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
